Handlers of the match-returned event receive only the raw match results, with no way to tell which records those results belong to. They have to remember the records from the earlier match event themselves. The returned-event arguments should be able to carry the matched records alongside the results.

TellerixSessionEventMatchReturnedEventArgs stores only an object[] of match results and exposes it through MatchResults. The event that fires before the call, TellerixSessionEventMatchEventArgs, does carry the records, but the two argument objects are separate. An auditing handler that wants to log "record X matched Y" has to hold state between the two events and assume nothing ran in between. That is fragile when several matches are in flight, and it is the reason pairing results with their inputs is awkward today.

I want the returned arguments to optionally hold the same ICollection<ITellerixRecord> the match was issued for, exposed as a Records property. I am adding a second constructor that takes the records and the results, and chaining it to the existing one-argument constructor, rather than changing the existing signature. The session client and any other code that builds these arguments from the results alone keeps compiling and behaving exactly as now. Changing the single constructor would break every existing call. A settable property would let any handler overwrite the records for the others, and the other argument classes here avoid that.

The new constructor rejects null records through ErrorCheck.NotNull, like the match event arguments do. I do not require the collection to be non-empty: if the client has results it had records, so the non-empty check on the request side already covers that. Arguments built through the old constructor report Records as null, and the property documentation says so, so handlers must check for it. The raising code in the client probably still has to switch to the new overload before handlers actually see records; that remains to be checked. A test should pin down that the old constructor gives null Records, that the new one returns the same collection instance and the same results array, and that passing null records throws.

For example, with three records and a results array of three objects, the arguments today expose MatchResults of length 3 and nothing else. Built through the new constructor, they expose the same array plus Records with Count 3. Built as before, from the results alone, MatchResults is unchanged and Records is null.

@@ -143,6 +143,23 @@
         }
 
         /// <summary>
+        /// The records that were sent to match, or null when only the results were given.
+        /// </summary>
+        private ICollection<ITellerixRecord> records;
+
+        /// <summary>
+        /// Create event arguments for TellerixSession Match together with the matched records.
+        /// </summary>
+        /// <param name="records">The records that were sent to match.</param>
+        /// <param name="matchResults">Match results.</param>
+        public TellerixSessionEventMatchReturnedEventArgs( ICollection<ITellerixRecord> records, object[] matchResults )
+            : this( matchResults )
+        {
+            ErrorCheck.NotNull( records, "records" );
+            this.records = records;
+        }
+
+        /// <summary>
         /// Gets the results of the match operation call.
         /// </summary>
         /// <value>Match results.</value>
@@ -150,6 +167,15 @@
         public object[] MatchResults
         {
             get { return matchResults; }
+        }
+
+        /// <summary>
+        /// Gets the records that were sent to match.
+        /// </summary>
+        /// <value>A collection of records, or null when the arguments were created from the results alone.</value>
+        public ICollection<ITellerixRecord> Records
+        {
+            get { return records; }
         }
     }
     #endregion
